On the schema compare screen, the synchronization script stays applicable after the source or target selection changes. A script worked out for one target can therefore be confirmed and run against another, which may damage a schema nobody compared.

Applying must only work while the selected source and target, connections and schemas, are the ones the script was generated for. Otherwise, including when a selection is cleared, say so in the status line and run nothing. The script that runs must be the one confirmed, and the comparison after it must repeat the original one, object types included.

The script on this screen is only meaningful for the pair it was worked out from. CompareAsync builds a request from the current selections, sends it to the comparison service and puts the returned script into SynchronizationScript. The request is a local variable inside the try block, so once the method ends nothing remembers which source and target the script describes.

ApplyScriptAsync then fills that gap with whatever is selected at the time. Its only checks are that the script is not blank and that TargetConnection is not null. The confirmation text is built from the live TargetConnection.Name and TargetSchema, and the Id handed to ApplySynchronizationScriptAsync is also read from the live selection. That is the cause: the script is a result from the past, while its destination is read from the present.

Take a comparison from a connection named Dev, schema shop, to one named Staging, schema shop. The user then picks Production as the target without comparing again. Today the dialog asks "Apply the generated script to 'Production' (shop)? This will modify the target schema." and, on a yes, Production's Id goes to the service together with the script computed for Staging. The dialog looks entirely normal, so the confirmation gives no protection. With the new check the stored request still holds Staging's Id, the selection does not match it, and the method sets a status message and returns before any dialog opens.

A second input is subtler. The target connection stays on Staging but the schema box changes from shop to shop_test. Today the dialog names shop_test, yet only the connection Id and the script text reach the service, so the schema shown is not passed along at all. If the script qualifies its object names, it probably still changes shop while the user has agreed to shop_test. Under the new rule the schema names differ and the script is refused.

So I keep the request next to the script, in a private field that is set when results arrive and reset to null whenever the script is. The request already carries both connection Ids and both schema names, which is exactly what has to be compared, so no separate record of the pair is needed.

One alternative is to clear the script and the differences as soon as any selection changes. That is harsher than necessary: one keystroke in a schema box would throw away a result the user may still be reading, and typing the old name back would not restore it. Another is to run the script silently against the remembered target whatever is selected. That would be consistent internally, but the screen would show one target while another is modified, which is a poor basis for a destructive action. Refusing with an explanation keeps the result readable and makes the user compare again or restore the selection.

The source belongs in the check as well. A changed source does not send the script to the wrong place, but it does mean that the script no longer does what the screen suggests, which is to bring the target in line with the selected source. The object-type flags are different. Toggling one after a comparison changes what the next comparison covers, not where the present script goes or what it was built from, so I leave them out of the match.

Connections are matched by Id, not by object reference. If the connection list is reloaded, the same saved connection may well come back as a new instance, and that should not count as another target. Schema names are compared ordinally. Servers differ on whether schema names are case-sensitive, and asking for a fresh comparison when only the case has changed is the cheaper mistake.

Two situations change their visible outcome. If the target is cleared while a script is present, the method returns without a word today; now it explains itself, because a cleared target is simply another mismatch. If script text is present but no comparison produced it, there is no stored request, so it is refused too. I word the message to cover both cases instead of claiming that something has changed. A blank script still returns silently.

Time passes inside ApplyScriptAsync, across the confirmation and again while the script runs. I read the script and the request once at the top and use those locals from then on. The text that gets confirmed is then the text that runs, and it goes to the connection in the request even if the selection moves meanwhile. If the user edits the script before pressing apply, the edited text is still what is used, since only the pair is checked.

The comparison that follows a successful apply has the same weakness. It calls CompareAsync, which reads the selections afresh. If a schema box is emptied while the script is running, that call takes the early return, and the script that has just been applied stays on screen. If another target is picked, the user gets a comparison of something that was not changed. Repeating the stored request avoids both, and it also keeps the object types of the original comparison.

To allow that, the part of CompareAsync that talks to the service moves into RunComparisonAsync, which takes a request. CompareAsync keeps the selection check and the building of the request, then hands over. Busy handling, error handling and the summary go along with the service call. The apply path therefore still ends with the comparison summary in the status line, as it does now.

There is one overlap to respect. A comparison started by the user and the one started by the apply path could be in flight together, and since both only add to Differences after awaiting, their entries could mix. Clearing the list again just before filling it, in the same uninterrupted stretch that stores the request and the script, means that whatever is on screen comes from a single result. The last one to finish wins, and its request is the one that gets checked.

Tests should pin down that changing any one of the four selections after a comparison leads to no confirmation and no call to the service, with the status message set, and that restoring the old value makes applying possible again. A replaced connection object with the same Id should still be accepted. One more case should change the target and a flag while the apply call is pending, then check that the script went to the compared Id and that the second comparison received the same values as the first.

@@ -2,9 +2,11 @@
  * Compares the schemas of two saved connections and can apply the generated synchronization script
  * to the target. LoadConnectionsAsync fills the connection list that the source and target are
  * picked from. CompareAsync checks the selections, builds a request from the five object-type
- * flags, and copies the returned diffs and script into bound properties. ApplyScriptAsync asks for
- * confirmation, runs the script against the target connection, then compares again so the list
- * shows the schema after the change. Both commands share IsBusy and StatusMessage.
+ * flags, and copies the returned diffs and script into bound properties. The request is kept with
+ * the script. ApplyScriptAsync refuses to run unless the selected source and target are still the
+ * ones in that request. It then asks for confirmation, runs the script against the compared target
+ * and repeats the same comparison, so the list shows the schema after the change. Both commands
+ * share IsBusy and StatusMessage.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,6 +24,10 @@
     private readonly IConnectionService _connectionService;
     private readonly IDialogService _dialogService;
 
+    // The request that produced the current SynchronizationScript, or null when no comparison has
+    // produced one. The script is only valid for the source and target named in here.
+    private SchemaCompareRequestDto? _comparedRequest;
+
     public SchemaCompareViewModel(ISchemaComparisonService schemaComparisonService, IConnectionService connectionService, IDialogService dialogService)
     {
         _schemaComparisonService = schemaComparisonService;
@@ -90,7 +96,7 @@
     private async Task CompareAsync()
     {
         // A schema name of only whitespace counts as missing. The early return leaves IsBusy
-        // untouched and keeps the previous diffs and script on screen.
+        // untouched and keeps the previous diffs and script, along with the request behind them.
         if (SourceConnection is null || TargetConnection is null
             || string.IsNullOrWhiteSpace(SourceSchema) || string.IsNullOrWhiteSpace(TargetSchema))
         {
@@ -98,27 +104,42 @@
             return;
         }
 
+        var request = new SchemaCompareRequestDto
+        {
+            SourceConnectionId = SourceConnection.Id,
+            SourceSchema = SourceSchema,
+            TargetConnectionId = TargetConnection.Id,
+            TargetSchema = TargetSchema,
+            CompareTables = CompareTables,
+            CompareViews = CompareViews,
+            CompareRoutines = CompareRoutines,
+            CompareTriggers = CompareTriggers,
+            CompareEvents = CompareEvents,
+        };
+
+        await RunComparisonAsync(request).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Runs the given comparison and shows its result. It never reads the current selections, so
+    /// ApplyScriptAsync can repeat a comparison even if they have changed since.
+    /// </summary>
+    private async Task RunComparisonAsync(SchemaCompareRequestDto request)
+    {
         IsBusy = true;
         // Clearing before the service call means a failed comparison leaves no stale diffs or
         // script. With the script null, ApplyScriptAsync then has nothing to apply.
         Differences.Clear();
         SynchronizationScript = null;
+        _comparedRequest = null;
         try
         {
-            var request = new SchemaCompareRequestDto
-            {
-                SourceConnectionId = SourceConnection.Id,
-                SourceSchema = SourceSchema,
-                TargetConnectionId = TargetConnection.Id,
-                TargetSchema = TargetSchema,
-                CompareTables = CompareTables,
-                CompareViews = CompareViews,
-                CompareRoutines = CompareRoutines,
-                CompareTriggers = CompareTriggers,
-                CompareEvents = CompareEvents,
-            };
-
             var result = await _schemaComparisonService.CompareAsync(request).ConfigureAwait(true);
+            // Request, diffs and script are replaced together with no await in between, so they
+            // always come from the same result. The list is cleared again because another
+            // comparison may have filled it while this one was waiting.
+            _comparedRequest = request;
+            Differences.Clear();
             foreach (var diff in result.ObjectDiffs)
             {
                 Differences.Add(diff);
@@ -144,16 +165,28 @@
     [RelayCommand]
     private async Task ApplyScriptAsync()
     {
-        // Returns without any status text when no script exists or the target connection was
-        // cleared.
-        if (string.IsNullOrWhiteSpace(SynchronizationScript) || TargetConnection is null)
-        {
+        // Both are read once here, so what the user confirms is what runs, even if the bound
+        // properties change while the dialog is open or the script is executing.
+        var script = SynchronizationScript;
+        var request = _comparedRequest;
+
+        // Returns without any status text when no script exists.
+        if (string.IsNullOrWhiteSpace(script))
+        {
+            return;
+        }
+
+        // A script computed for one pair of schemas must not reach another one. A cleared
+        // selection counts as a mismatch too.
+        if (request is null || !IsSelectionFor(request) || TargetConnection is null)
+        {
+            StatusMessage = "The script does not belong to the selected source and target. Compare again before applying it.";
             return;
         }
 
         var confirmed = await _dialogService.ConfirmAsync(
             "Apply synchronization script",
-            $"Apply the generated script to '{TargetConnection.Name}' ({TargetSchema})? This will modify the target schema.").ConfigureAwait(true);
+            $"Apply the generated script to '{TargetConnection.Name}' ({request.TargetSchema})? This will modify the target schema.").ConfigureAwait(true);
         if (!confirmed)
         {
             return;
@@ -162,11 +195,13 @@
         IsBusy = true;
         try
         {
-            await _schemaComparisonService.ApplySynchronizationScriptAsync(TargetConnection.Id, SynchronizationScript).ConfigureAwait(true);
+            await _schemaComparisonService.ApplySynchronizationScriptAsync(request.TargetConnectionId, script).ConfigureAwait(true);
             StatusMessage = "Synchronization script applied successfully.";
-            // CompareAsync catches its own errors and sets IsBusy false in its own finally. Its
-            // summary also replaces the success message set just above.
-            await CompareAsync().ConfigureAwait(true);
+            // The original request is repeated instead of reading the selections again, so the
+            // list shows the schema that was just changed.
+            // RunComparisonAsync catches its own errors and sets IsBusy false in its own finally.
+            // Its summary also replaces the success message set just above.
+            await RunComparisonAsync(request).ConfigureAwait(true);
         }
         catch (Exception ex)
         {
@@ -179,4 +214,19 @@
             IsBusy = false;
         }
     }
+
+    /// <summary>
+    /// Tells whether the selected source and target are the ones the request was built from.
+    /// </summary>
+    private bool IsSelectionFor(SchemaCompareRequestDto request)
+    {
+        // Connections are matched by Id because reloading the list may replace the profile
+        // objects. The object-type flags are left out, as they do not affect where a script goes.
+        return SourceConnection is not null
+            && TargetConnection is not null
+            && SourceConnection.Id == request.SourceConnectionId
+            && TargetConnection.Id == request.TargetConnectionId
+            && string.Equals(SourceSchema, request.SourceSchema, StringComparison.Ordinal)
+            && string.Equals(TargetSchema, request.TargetSchema, StringComparison.Ordinal);
+    }
 }
